The year-end VAT form keeps track of which form object is active, but not which worksheet and which copy of it that object was loaded for. The same form can be opened in several tabs distinguished by a copy number, so code holding the active form has to work the owner out again from whatever tab is currently selected. Make the worksheet number and copy number of the active form readable alongside the form itself. When no form is active, or the owner is not known, that must be distinguishable from copy zero. Existing use of the active form must keep working.

On load, the handler has everything needed to identify the form: `worksheetNo`, the `formNo` derived from it by multiplying by 1000, and `multNo`, which comes from the root tab's `Tag`. It passes the last two to `GeneralFunctions` and stores only the returned object in the static `form` field. Once the handler finishes, the numbers are gone. `ActiveForm` then hands out a form with no hint of which tab it belongs to.

That matters because `form` is static, so there is one slot for all copies of this form. A consumer that wants to act on the right copy would probably have to look at the selected tab and repeat the same derivation. That can give a different answer from the one used at load, since the selection may move while the field still holds the earlier form. The load handler is the one place where the object and its numbers are known together, so they should be recorded there.

I want two read-only properties next to `ActiveForm`: `ActiveWorksheetNo` and `ActiveMultNo`. They are instance properties over static fields, exactly as `ActiveForm` is, so they are reached the same way. Both are `long?`. A plain `long` does not do for the copy number, because a root tab with a null `Tag` yields 0, so 0 is a genuine copy number and cannot also mean that nothing is loaded. I leave out the form number, since it is always the worksheet number times 1000.

The main risk is the numbers drifting away from the form. Three places assign `form`: load, unload and the `ActiveForm` setter, with load assigning it twice. Writing the two extra fields by hand at each of these invites a missed case, so I route them all through one small private method, `SetForm`, which stores the three values together and drops both numbers whenever the form is null. An alternative is to recompute the numbers from the current tab inside the getters, but that brings back the very mismatch I am trying to remove.

Load has two steps, and the order is worth keeping. `form` is assigned from `OnLoadedCreateInstance` before `OnLoaded` runs, and code called from `OnLoaded` may well read `ActiveForm`. I therefore record the numbers at the first step too, rather than only at the end, so that such code sees a consistent set. If either call gives back null, or something that is not a `Forms.P_ARSMOMS_1`, the `as` cast produces null and both numbers become null with it.

Unload stores whatever `OnUnloaded` returns. Null clears everything; if a form comes back, the numbers already recorded are kept. The early return just above that call leaves the form in place, and the numbers stay with it, which is right because the same form is still active. The setter is the awkward case, since an outside caller supplies a form but no owner. Assigning the same object again keeps the numbers, while a different object makes them null. An unknown owner is better than one left over from the previous form.

Take worksheet number 170 and a root tab whose `Tag` is 2. Today the load computes `formNo` 170000 and `multNo` 2, and afterwards only the form object is left. With the change, `ActiveWorksheetNo` reads 170 and `ActiveMultNo` reads 2 after a successful load. With a null `Tag` the second reads 0, and once an unload returns null both read null. `ActiveForm` itself gives the same object as before in each of these cases.

A test should pin down the 0 versus null distinction, both numbers going null when `ActiveForm` is set to null or to another instance, and both surviving when the same instance is assigned again. The load and unload paths depend on the main window and on `GeneralFunctions`, so they probably need checking in the running program: open two copies, switch between them, and confirm the numbers follow the form. If WPF raises the new tab's load before the old tab's unload, form and numbers are at least cleared together.

@@ -31,10 +31,10 @@
             long formNo = worksheetNo * 1000L;
             long multNo = (rootTabItem.Tag == null) ? 0L : ((long) rootTabItem.Tag);
             long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
-            form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_ARSMOMS_1;
+            SetForm(GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_ARSMOMS_1, worksheetNo, multNo);
             if (form != null)
             {
-                form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_ARSMOMS_1;
+                SetForm(GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_ARSMOMS_1, worksheetNo, multNo);
             }
         }
 
@@ -44,7 +44,7 @@
             {
                 return;
             }
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_ARSMOMS_1;
+            SetForm(GeneralFunctions.OnUnloaded(form) as Forms.P_ARSMOMS_1, activeWorksheetNo, activeMultNo);
         }
 
         [DebuggerNonUserCode]
@@ -75,7 +75,36 @@
         public Forms.P_ARSMOMS_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The owner of a form assigned from outside is not known.
+                bool sameForm = value == form;
+                SetForm(value, sameForm ? activeWorksheetNo : null, sameForm ? activeMultNo : null);
+            }
+        }
+
+        /// <summary>
+        /// Worksheet number the active form was loaded for, or null if there is no form or its owner is unknown.
+        /// </summary>
+        public long? ActiveWorksheetNo
+        {
+            get { return activeWorksheetNo; }
+        }
+
+        /// <summary>
+        /// Copy number the active form was loaded for (0 is a valid copy), or null if there is no form or its owner is unknown.
+        /// </summary>
+        public long? ActiveMultNo
+        {
+            get { return activeMultNo; }
+        }
+
+        // Keeps the form and the numbers that identify it in step.
+        private static void SetForm(Forms.P_ARSMOMS_1 newForm, long? worksheetNo, long? multNo)
+        {
+            form = newForm;
+            activeWorksheetNo = (newForm == null) ? null : worksheetNo;
+            activeMultNo = (newForm == null) ? null : multNo;
         }
 
         public FormModel Model
@@ -85,6 +114,8 @@
         }
 
         private static Forms.P_ARSMOMS_1 form = null;
+        private static long? activeWorksheetNo = null;
+        private static long? activeMultNo = null;
         private static FormModel model;
         private bool _contentLoaded;
     }
